ShowInterstitialAd runs on every gameplay transition, but each call does far more storage and plugin work than it needs. It reads the stored interstitial counter from PlayerPrefs several times. It can flush PlayerPrefs to disk twice in the same call, and it asks the ad SDK whether an interstitial is ready up to three times. The call should cost one counter read, one save and one readiness query, with the same ad behaviour and log text.

The interstitialCounter property goes straight to PlayerPrefs. Every get is a GetInt, and every set is a SetInt followed by PlayerPrefs.Save(), which writes to disk. ShowInterstitialAd uses the property as if it were a plain field. The increment is a read plus a saved write. Each of the two log lines reads it again. The equality test reads it again, and when that fails the >= test reads it once more. Take an ordinary call that moves the counter from 0 to 1: it does five GetInt calls on the counter and one Save. The call that moves it from 5 to 6 does the same reads, then sets 0, so it saves twice in a row. The first of those saved values, 6, is overwritten at once. In the reset branch, AdMobAndroid.isInterstitalReady() also runs once per log line and again in the condition whenever interstitialLoaded is false. Each of those is a bridge call into the native plugin.

The fix is to read the counter once into a local and add one. The value to store is decided up front: 0 if the local has reached interstitialFrequency, otherwise the local. It is written back with a single assignment, so there is one Save per call. The branches then test the local instead of re-reading storage. I considered caching the counter in a backing field inside the property. But the property is public and documented as always going through PlayerPrefs, so anything else that touches that key would fall out of sync. A local inside the one hot method keeps the property's meaning intact. The readiness check is also taken once into a local, and each log message is built once and passed to both NGUIDebug.Log and Debug.Log.

Here is what stays the same. The log text still shows the incremented value, so the wrapping call still prints 6 before the stored value becomes 0, exactly as it does now. The request still fires when the local equals interstitialFrequency - 1. The display still happens if interstitialLoaded or the SDK reports ready, and interstitialLoaded is still cleared after showing. A stale stored value above the frequency, such as 9, becomes 10 in the local and takes the reset branch, storing 0, as the present >= test does. The counter is still saved before RequestInterstitialAd runs, so the order of effects is unchanged. The surrounding comment about the flag and the SDK check remains accurate.

There is one small behavioural difference. Today the readiness value that is logged and the value used in the condition come from separate calls and could in principle differ. After the change they are the same value, which makes the log more trustworthy.

A test should drive ShowInterstitialAd six times from a stored 0 and check three things. The stored counter reads 1, 2, 3, 4, 5 and then 0. The request happens only on the fifth call. The display happens only on the sixth, and only when an ad is ready. A second case should start from a stored 7 and confirm that one call resets the counter to 0.

@@ -182,25 +182,29 @@
 	public void ShowInterstitialAd(){
 
 		if(PlayerPrefs.GetInt("AdsEnabled") == 1){
-			interstitialCounter ++;
-			NGUIDebug.Log("interstitial counter increased to" + interstitialCounter + " " + interstitialLoaded + "" + interstitialFrequency);
-			Debug.Log("interstitial counter increased to" + interstitialCounter + " " + interstitialLoaded + "" + interstitialFrequency);
-			if(interstitialCounter == interstitialFrequency - 1 )
+			// The stored counter is read once and written once per call, so PlayerPrefs is saved
+			// a single time even when the counter wraps back to 0.
+			int counter = interstitialCounter + 1;
+			interstitialCounter = counter >= interstitialFrequency ? 0 : counter;
+			string counterMessage = "interstitial counter increased to" + counter + " " + interstitialLoaded + "" + interstitialFrequency;
+			NGUIDebug.Log(counterMessage);
+			Debug.Log(counterMessage);
+			if(counter == interstitialFrequency - 1 )
 			{
 				NGUIDebug.Log("RequestInterstitialAd");
 				Debug.Log ("RequestInterstitialAd");
 				RequestInterstitialAd();
 			}
-			else if(interstitialCounter >=interstitialFrequency)
+			else if(counter >=interstitialFrequency)
 			{
 
-				interstitialCounter = 0;
-
-				NGUIDebug.Log("isInterstitalReady"  +AdMobAndroid.isInterstitalReady());
-				Debug.Log("isInterstitalReady"  +AdMobAndroid.isInterstitalReady());
+				bool interstitialReady = AdMobAndroid.isInterstitalReady();
+				string readyMessage = "isInterstitalReady"  +interstitialReady;
+				NGUIDebug.Log(readyMessage);
+				Debug.Log(readyMessage);
 				// Either the load event flag or the SDK's own ready check allows the display; the
 				// flag is cleared after showing, so the next cycle needs a new load.
-				if(interstitialLoaded || AdMobAndroid.isInterstitalReady())
+				if(interstitialLoaded || interstitialReady)
 				{
 					NGUIDebug.Log("showInterstitialAd IPAD");
 					Debug.Log ("showInterstitialAd IPAD");
